The guild MVP ranking panel does not fully redraw from its latest data. Rows beyond the rank entries received are never touched, empty slots keep the name and points written earlier, and a ranking type without its own no-rank message keeps whatever text was there. A reused panel, or a short rank list, can therefore show stale or placeholder content as if it were a result.

Every row should reflect the current data: rows without an entry appear empty, empty slots carry no text, and unknown types show a blank message. Entries beyond the available rows should be left out rather than fail.

SetUI currently lets the data decide how much of the panel gets drawn. Its loop runs while i is below topFiveRank.Length, and each pass toggles the placeholder and the member part for side A and side B, then writes name and points where the user id is above zero. Nothing in that loop knows how many rows the panel has, so any row beyond the data is simply skipped.

That is the root of the problem. If the server sends fewer entries than the panel has rows, the remaining rows keep whatever active state and text they had before. On a fresh instance that is whatever was authored in the layout; on a reused one it is the previous ranking. Neither is something a player should read as a battle result.

A concrete case: each side has five rows and topFiveRank holds three entries. Today the loop visits indexes 0, 1 and 2 and stops, so indexes 3 and 4 are not touched on either side. Once the loop runs over the panel's rows instead, indexes 3 and 4 are visited, the check that i is below topFiveRank.Length fails, and both rows get their placeholder switched on and their member part switched off.

The second leftover is in the texts. The existing comment says outright that empty slots keep their previous text. Suppose row 0 on side A is drawn with a user id of 101 and a value of 25000, so the point text reads 25,000. If the next data has user id 0 in that slot, the present code shows the placeholder and hides the member part, but the text component still holds 25,000. With the new behaviour both texts become empty strings. The hidden part probably contains those texts, so this is often invisible, but relying on that ties correctness to how the layout is nested.

The third leftover is the no-rank message. When selfRank is null, the switch picks a sentence by ranking type, and a type without a case falls through and changes nothing. After a comboCount panel has been drawn, an unrecognised type would still claim that the combo count was zero. That is a wrong statement about a different statistic, so a default case that blanks the text is the right outcome.

I considered giving the default case a generic sentence instead. That would mean inventing player-facing wording for a type nobody has defined yet, and the existing sentences each name a specific amount. A blank message makes no false claim, and whoever introduces a new type can add the proper sentence alongside the others. The cost is that a fallback text authored in the layout would no longer appear for such a type; I should check whether one exists.

For the rows, the alternative closest to the present code is to keep the loop over the data and add a second one that clears the tail. That would leave the empty-slot handling in two places, which have to agree on what empty looks like. Running once over the rows and deciding a single hasMember value per slot is simpler: a missing entry and an entry with no user are the same thing to the player, so they should take the same path.

The row count needs some care. Each side uses four arrays: member parts, placeholders, names and points. Today a panel works as long as every one of them is at least as long as the data, even if they differ from each other. Taking one array's length as the row count would break a panel where another array is shorter but still long enough for the data. Using the shortest of the side's four arrays keeps every setup that works today working, because that minimum can never be below the data length in those setups.

The same choice settles the opposite mismatch. If the data has more entries than a side has rows, the present code indexes past the end of an array and throws partway through, before the player's own block is drawn at all. With the loop bounded by rows, a side with five rows and six entries draws the first five and leaves the sixth out. For a ranking panel, showing the top places that fit is clearly more useful than a half-drawn popup. It does turn an exception into a quiet omission, so the comment on the arrays has to say so.

I want the two sides drawn by separate methods rather than one loop. They have separate arrays, and counting rows per side means a shorter enemy array does not cut the own-guild side down. The rank record exposes side A and side B as differently named members, so a fully shared routine would need either delegates or a long parameter list. Two short methods with the same shape, sharing only the row count helper, read more easily than that.

What counts as a filled slot does not change: a user id above zero shows the member, zero or less shows the placeholder. The points format also stays as it is, so 25000 still reads 25,000. The check against topFiveRank.Length has to come before the element access, so that a row past the end is decided without indexing the array.

A null topFiveRank is still not handled, and I leave that alone deliberately. SetUI is meant to run after SetData, and calling it in the wrong order is a programming mistake rather than an empty ranking. An empty array is different: it is a legitimate answer, and it now yields ranking rows made entirely of placeholders instead of rows that are not drawn at all.

The ranking popup gets the component from an instance and calls SetUI with no arguments, so that signature must stay, and so must the serialized field names, since the layout binds to them. One new demand does appear: name and point texts of empty rows are now written, where before only filled slots were. An unassigned text reference in a row that has never been filled would now fail, so the layout probably deserves a quick check for gaps.

Tests should pin the transitions more than the first draw. Drawing a full list and then a three-entry list on the same component should leave the last rows with the placeholder active, the member part inactive and both texts empty. An empty array, a slot filled on side A only, and six entries on a five-row panel cover the boundaries. For the message, drawing comboCount without a self record and then an undefined type should end with an empty text, while each known type keeps its sentence.

@@ -4,7 +4,8 @@
  * SetUI must be called afterwards to draw them. Each rank row has an own-guild side (A) and an
  * enemy side (B), and each side shows either a member entry or an empty placeholder. The player's
  * block shows a rank image, name and points when a self record exists; otherwise it shows a
- * message for the ranking type.
+ * message for the ranking type. Each SetUI call redraws every row: a row without a rank entry is
+ * drawn as a placeholder, so no row content from an earlier SetData call is left behind.
  */
 using Alice.Data.GvgOutBattle;
 using Alice.Model.GvgOutBattle;
@@ -25,8 +26,9 @@
         [SerializeField]
         private Text guildPointTypeNameValueText;
         /// <summary>
-        /// These per-row arrays are indexed by rank row, so each needs at least as many elements as
-        /// topFiveRank has entries.
+        /// These per-row arrays are indexed by rank row. A side has as many rows as the shortest of
+        /// its four arrays. Rows past the end of topFiveRank are drawn empty, and entries past the
+        /// last row are not drawn.
         /// </summary>
         [SerializeField]
         private GameObject [] ownMemberPartsList;
@@ -85,48 +87,13 @@
 
         /// <summary>
         /// UI反映
+        /// Can be called again after another SetData; the rows then show only the new data.
         /// </summary>
         public void SetUI()
         {
-            for( int i = 0; i < topFiveRank.Length ; i += 1)
-            {
-                // A user id of zero or less marks an empty slot: the placeholder is shown and the
-                // member part hidden. The same rule applies to side B below.
-                if (topFiveRank[i].userIdA <= 0
-                ) {
-                    ownNoMemberList[i].SetActive(true);
-                    ownMemberPartsList[i].SetActive(false);
-                }
-                else
-                {
-                    ownNoMemberList[i].SetActive(false);
-                    ownMemberPartsList[i].SetActive(true);
-                }
-
-                if (topFiveRank[i].userIdB <= 0
-                ) {
-                    enemyNoMemberList[i].SetActive(true);
-                    enemyMemberPartsList[i].SetActive(false);
-                }
-                else
-                {
-                    enemyNoMemberList[i].SetActive(false);
-                    enemyMemberPartsList[i].SetActive(true);
-                }
-
-                // Name and points are written only for filled slots, so empty slots keep their
-                // previous text. Points use group separators, e.g. 25000 shows as 25,000.
-                if (topFiveRank[i].userIdA > 0
-                ) {
-                    ownMemberNameTextList[i].text = topFiveRank[i].nameA;
-                    ownMemberPointTextList[i].text = topFiveRank[i].valueA.ToString("#,0");
-                }
-                if (topFiveRank[i].userIdB > 0
-                ) {
-                    enemyMemberNameTextList[i].text = topFiveRank[i].nameB;
-                    enemyMemberPointTextList[i].text = topFiveRank[i].valueB.ToString("#,0");
-                }
-            }
+            // The sides are drawn separately because each one has its own row count.
+            DrawOwnSide();
+            DrawEnemySide();
 
             // A missing self record means the player has no rank for this ranking type.
             if (selfRank != null)
@@ -150,7 +117,7 @@
             else
             {
                 // Picks a message saying the player's amount for this type was zero and is
-                // therefore not counted. A type with no case leaves the text unchanged.
+                // therefore not counted. A type with no message of its own gets a blank text.
                 switch (gvgMvpRankingType)
                 {
                     case guildPoint:
@@ -174,11 +141,66 @@
                     case comboCount:
                         myNoRankDataText.text = "由於連擊數為0，因此不在統計對象內";
                         break;
+                    default:
+                        // Keeps the message of a previously drawn type from staying on screen.
+                        myNoRankDataText.text = string.Empty;
+                        break;
                 }
 
                 myUserRankParts.SetActive(false);
                 myNoRankDataText.gameObject.SetActive(true);
             }
         }
+
+        /// <summary>
+        /// Draws every row of the own-guild side (A). A slot is empty when its user id is zero or
+        /// less, or when topFiveRank has no entry for the row: the placeholder is then shown, the
+        /// member part hidden and both texts cleared.
+        /// </summary>
+        private void DrawOwnSide()
+        {
+            int rowCount = CountRows(
+                ownMemberPartsList, ownNoMemberList, ownMemberNameTextList, ownMemberPointTextList);
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                bool hasMember = i < topFiveRank.Length && topFiveRank[i].userIdA > 0;
+
+                ownNoMemberList[i].SetActive(!hasMember);
+                ownMemberPartsList[i].SetActive(hasMember);
+
+                // Points use group separators, e.g. 25000 shows as 25,000.
+                ownMemberNameTextList[i].text = hasMember ? topFiveRank[i].nameA : string.Empty;
+                ownMemberPointTextList[i].text = hasMember ? topFiveRank[i].valueA.ToString("#,0") : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Draws every row of the enemy side (B), with the same rules as DrawOwnSide.
+        /// </summary>
+        private void DrawEnemySide()
+        {
+            int rowCount = CountRows(
+                enemyMemberPartsList, enemyNoMemberList, enemyMemberNameTextList, enemyMemberPointTextList);
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                bool hasMember = i < topFiveRank.Length && topFiveRank[i].userIdB > 0;
+
+                enemyNoMemberList[i].SetActive(!hasMember);
+                enemyMemberPartsList[i].SetActive(hasMember);
+
+                enemyMemberNameTextList[i].text = hasMember ? topFiveRank[i].nameB : string.Empty;
+                enemyMemberPointTextList[i].text = hasMember ? topFiveRank[i].valueB.ToString("#,0") : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows one side can draw: the length of the shortest of its four arrays.
+        /// </summary>
+        private static int CountRows(GameObject[] memberParts, GameObject[] noMembers, Text[] nameTexts, Text[] pointTexts)
+        {
+            return Mathf.Min(memberParts.Length, noMembers.Length, nameTexts.Length, pointTexts.Length);
+        }
     }
 }
